Cloning a device record silently loses data: the copy has no product name or address, and its emergency flag is always off. Comparison does not reveal this, because two records that differ only in product name, address or emergency state count as equal. A device entering an emergency therefore looks unchanged.

A clone should carry everything the record holds, including when copying onto an existing object, whose old values should all be replaced. Records should be equal only when all their properties match. Hash codes must agree with that and must not lose the identifier along the way.

The copy into a target assigns `Uuid`, `IsLinked` and `Name` and then returns the target. `ProductName`, `IPAddress` and `IsInEmergency` are never assigned, and the comment above the method says they keep the target's values. The parameterless `DeepClone` passes in a fresh `DeviceInformation`, so for that path "the target's values" are just defaults. What comes back is called a deep clone but holds half of the record.

`Equals` hides the loss. It compares exactly the same three properties, so a stripped clone is reported as equal to its source. Anyone checking a clone with an equality assertion gets a pass although data is gone. The two methods agree with each other, but they agree on the wrong set, and that is why I treat them as one defect instead of two.

Take a record with `Uuid` "d1", `IsLinked` true, `Name` "Pump", `ProductName` "P2", `IPAddress` "10.0.0.5" and `IsInEmergency` true. Under the present lines its clone has a null `ProductName`, a null `IPAddress` and `IsInEmergency` false, and `Equals` between the two still returns true. Under the new lines the clone holds "P2", "10.0.0.5" and true, and `Equals` returns true because all six values really do match.

Now suppose code keeps that clone as a snapshot and the emergency is cleared on the live record. Today the comparison says nothing has changed, whichever way the flag moves. With the flag included, the comparison returns false as soon as the two differ. The emergency state is the last value I want a change check to overlook, and a device that moves to another address deserves the same treatment.

I could repair only the clone and leave equality alone. That would restore the data, but a lost field would still be invisible to any comparison, and the emergency case above would remain. I could also narrow equality to `Uuid` alone, making it pure identity. The present lines already include `IsLinked` and `Name`, which are state and not identity, so the existing meaning is "same device in the same state". Completing that state is the smaller step.

The hash has to follow equality. Strictly, hashing only three of the six compared properties would still be legal, since equal objects would get equal hashes. The comment on `GetHashCode`, however, promises that it covers the same properties that `Equals` compares, and I want to keep that promise. So `ProductName`, `IPAddress` and `IsInEmergency` are folded in after `Name`, with a null string still contributing 0.

Adding more folding steps makes an existing flaw in the hash matter more. The expression `(hash << 2) | (hash >> 30)` is meant as a rotation, but `hash` is a signed `int`, so the right shift copies the sign bit. For a negative value the right-hand part is -1 or -2, and the OR then sets almost every bit. Whatever the hash held before that step is gone, including the contribution of `Uuid`.

With numbers: a hash of -8 gives -32 for the left shift and -1 for the right shift, and the OR yields -1. A hash of `int.MinValue` gives 0 and -2, hence -2. Every negative value ends up as one of those two results. Rotating the same bits as `uint` turns -8 into -29 and `int.MinValue` into 2, so distinct inputs stay distinct. With five folding steps instead of two there are more chances to hit a negative intermediate value, so I correct it here.

I put the rotation and the addition into one small private helper, `CombineHash`, so that the shift is written once and not five times. Its body is `unchecked`, because the cast back to `int` and the addition may both overflow, and that is harmless in a hash. The resulting numbers differ from today's. String hash codes are not a stable format anyway, so probably nobody stores them, but that is worth a quick check.

Two effects reach callers. Copying onto an existing object now replaces its `ProductName`, `IPAddress` and `IsInEmergency`: a target holding "10.0.0.9" keeps it today and gets "10.0.0.5" from the record above afterwards. A null in the source also overwrites, because otherwise the target would mix two devices. And code that looks up a device in a list by equality will no longer find it once its address or emergency flag has changed; such code should compare `Uuid`. I state that in the remarks on the class.

The remarks also warn about hash-based collections. The copy method assigns the properties from outside a constructor, so they are mutable, and a changed record already gets lost as a dictionary key when `Name` or `IsLinked` changes. With the emergency flag in the hash this becomes easier to run into. The users I know of in the device front end read a native structure through a member that merely shares the name `DeviceInformation`, so they are unaffected. Other places that use these records as keys still have to be checked.

Tests should assert each of the six properties on a clone individually, not only through `Equals`, since equality is what masks the fault today. One case per property should show that changing just that one makes two records unequal, and a pair with null strings should still be equal with equal hashes. A copy onto a populated target should leave none of its old values behind. For the hash, it is safest to assert that equal records agree, because exact values depend on the runtime's string hashing.

@@ -1,13 +1,23 @@
 /*
  * Describes a discovered device: its identifier, link state, name, product, address and emergency
- * flag. Equality, hashing and cloning use only Uuid, IsLinked and Name. Two objects that differ
- * only in ProductName, IPAddress or IsInEmergency therefore compare equal.
+ * flag. Equality, hashing and cloning cover all six properties. Two objects that differ in any one
+ * of them, for example only in IPAddress or IsInEmergency, therefore compare unequal, and a clone
+ * carries the complete state of the object it was made from.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types
 {
+    /// <summary>
+    /// The state of one discovered device.
+    /// </summary>
+    /// <remarks>
+    /// Equality means "same device in the same state". To find out whether two objects merely
+    /// describe the same device, compare their Uuid values instead.
+    /// All properties can be set at any time and all of them feed the hash code. Do not change an
+    /// object while it is a dictionary key or a member of a hash set.
+    /// </remarks>
     [DataContract]
     public class DeviceInformation : IDeepCloneable, IEquatable<DeviceInformation>
     {
@@ -78,46 +88,71 @@
                 return false;
             }
 
-            // Only these three properties decide equality. For example, two objects with the same
-            // Uuid, IsLinked and Name but different IPAddress values are equal.
+            // All six properties decide equality. For example, a device that enters an emergency
+            // or moves to another IPAddress is no longer equal to its earlier state.
+            // Keep this list in step with GetHashCode and DeepClone.
             bool retVal = (Uuid == other.Uuid);
             retVal &= (IsLinked == other.IsLinked);
             retVal &= (Name == other.Name);
+            retVal &= (ProductName == other.ProductName);
+            retVal &= (IPAddress == other.IPAddress);
+            retVal &= (IsInEmergency == other.IsInEmergency);
             return retVal;
         }
 
         /// <summary>
-        /// This hashes the same three properties that Equals compares, so equal objects get equal
+        /// This hashes the same six properties that Equals compares, so equal objects get equal
         /// hashes. A null string adds 0.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = Uuid?.GetHashCode() ?? 0;
+            hash = CombineHash(hash, IsLinked.GetHashCode());
+            hash = CombineHash(hash, Name?.GetHashCode() ?? 0);
+            hash = CombineHash(hash, ProductName?.GetHashCode() ?? 0);
+            hash = CombineHash(hash, IPAddress?.GetHashCode() ?? 0);
+            hash = CombineHash(hash, IsInEmergency.GetHashCode());
+            return hash;
+        }
 
-            hash = (hash << 2) | (hash >> 30);
-            hash += IsLinked.GetHashCode();
-
-            hash = (hash << 2) | (hash >> 30);
-            hash += Name?.GetHashCode() ?? 0;
-            return hash;
+        /// <summary>
+        /// Rotates the hash left by two bits and adds the value. The rotation works on an unsigned
+        /// number, because shifting a negative int to the right copies the sign bit and would
+        /// overwrite what the hash has collected so far.
+        /// </summary>
+        private static int CombineHash(int hash, int value)
+        {
+            unchecked
+            {
+                uint bits = (uint)hash;
+                bits = (bits << 2) | (bits >> 30);
+                return (int)bits + value;
+            }
         }
         #endregion
 
         #region IDeepCloneable
+        /// <summary>
+        /// Returns a new DeviceInformation that carries all six properties of this object. A derived
+        /// type that adds state has to override this.
+        /// </summary>
         public virtual object DeepClone()
         {
             return DeepClone(new DeviceInformation());
         }
 
         /// <summary>
-        /// Copies the same three properties that Equals compares. ProductName, IPAddress and
-        /// IsInEmergency keep the target's current values. The target must be non-null.
+        /// Copies the same six properties that Equals compares. The target's current values are all
+        /// replaced, also where this object holds null. The target must be non-null.
         /// </summary>
         public DeviceInformation DeepClone(DeviceInformation obj)
         {
             obj.Uuid = Uuid;
             obj.IsLinked = IsLinked;
             obj.Name = Name;
+            obj.ProductName = ProductName;
+            obj.IPAddress = IPAddress;
+            obj.IsInEmergency = IsInEmergency;
 
             return obj;
         }
